The folder exclusion test is a plain substring match, so ordinary folders are excluded just because their names contain an entry. "D:\BIOS Backup" hits "IOS Backup", "MobileSync\Backup2024" hits "MobileSync\Backup", and a file named "System Volume Information" is excluded because of its own name. Separately, the file-name check only works on Windows-style paths where the platform treats backslash as a separator. Elsewhere "C:\Docs\Thumbs.db" is not recognised as a thumbnail cache. Matching should work on whole path components split on either separator, and should behave the same on every platform.

Today both ShouldExcludeDirectory and the folder step of GetExclusionReason turn the path into a backslash-separated string with NormalizePath. They then ask whether each normalized entry of ExcludedDirectorySegments occurs anywhere inside it, ignoring case. The comment beside the loop even says this is deliberate: an entry matches "inside longer folder names". That is what makes the check too eager. Nothing stops an entry from matching the tail of one folder name, the head of another, or the file name itself.

Take "D:\BIOS Backup\readme.txt". Normalized it is unchanged, and "IOS Backup" is a case-insensitive substring of "BIOS Backup". GetExclusionReason therefore returns "Excluded: iOS/mobile backup or system folder" for an ordinary document. The same happens for "C:\Users\x\Apple\MobileSync\Backup2024\notes.doc" and "E:\$Recycle.Bin.old\letter.ws". In GetExclusionReason the whole file path is searched, so a file whose own name equals an entry, such as "C:\Work\System Volume Information", is treated as if it lived in that system folder.

The second weakness is in how the name and extension are taken. The code calls Path.GetFileName and Path.GetExtension on the raw path, and the comment says only the folder test uses the normalized form. The file header, though, promises that forward slashes and backslashes are treated alike. On a platform where only '/' is a directory separator, Path.GetFileName("C:\Docs\Thumbs.db") returns the whole string. That string is not in ExcludedFileNames, so the thumbnail cache passes the name check. The "AlbumArt_" prefix test fails the same way. Path.GetExtension on such a path can also run past a dotted folder: "C:\Dir.v2\README" yields ".v2\README" instead of nothing. The unit tests already use '/' paths like "/home/me/Documents", so the code probably does run on such platforms.

Both problems come from treating the path as one flat string. The fix I want is to split the path into components once, on either separator, and make every test read those components. The folder entries need the same treatment. Each entry in ExcludedDirectorySegments is split into its components, and it matches only when those components equal a run of consecutive path components, ignoring case. "MobileSync\Backup" becomes the pair MobileSync, Backup and has to appear as two adjacent folders. "IOS Backup" has to be a whole folder name.

I considered keeping the substring test and only adding boundary checks around the match. That means checking that the character before is a backslash or the start, and the character after is a backslash or the end. It would work, but it duplicates the separator logic and still needs separate handling to keep the file name out of the folder test. Splitting into components gives the name, the extension source and the folder list from one place, which is what keeps the three tests consistent.

The entry components are computed once into a static jagged array built from ExcludedDirectorySegments. It is declared after that array so the static initializers run in the right order. The helper that does the splitting reuses NormalizePath and then splits on backslash with empty entries removed. Doubled separators, a leading "\\" of a UNC path, and the empty result NormalizePath gives for a lone "\" therefore contribute no components.

In GetExclusionReason the file name becomes the last component. There is one exception: when the raw path ends in a separator, it names a folder and there is no file name. Without that rule "C:\$Recycle.Bin\" would lose its last folder to the name slot and stop being excluded, while today it is excluded. Today Path.GetFileName already returns an empty name for such a path on Windows, so treating it as name-less matches the existing behaviour there.

The folder test then searches only the components before the file name. That is the count passed to the matcher, and it equals all components when there is no name. The extension comes from Path.GetExtension applied to the bare name. After splitting, the name holds neither separator, so the framework's rules still apply: the leading dot is kept, and a name ending in a dot has no extension. ExcludedExtensions and ExcludedExtensionReason keep working unchanged. The name check still uses the same set and ExcludedFileReason, and it still runs first. ".DS_Store", whose whole name looks like an extension, is therefore still reported as macOS folder metadata.

ShouldExcludeDirectory uses the same matcher over all components of the directory path. Blank input still returns false before anything is split, and "/home/me/Documents" still has no excluded component. The existing test expectations for those two calls hold.

For the two examples the new results are these. "D:\BIOS Backup\readme.txt" splits into D:, BIOS Backup, readme.txt. The folder part is D: and BIOS Backup, and neither equals any entry component, so the folder step passes and the path goes on to the two content sniffers as any ordinary file would. "C:\Docs\Thumbs.db" gives the name Thumbs.db on every platform and returns "Excluded: Windows thumbnail cache".

A real backup path such as "C:\Users\x\AppData\Roaming\Apple Computer\MobileSync\Backup\abc\file.plist" still matches. It contains Apple Computer followed by MobileSync, and also MobileSync followed by Backup.

There is one deliberate narrowing. A folder called "Dr.Fone Toolkit" used to be excluded through the "Dr.Fone" entry and no longer is. The common install folder "Wondershare Dr.Fone" has its own entry, so it is still caught as a whole component. That is the trade-off of requiring whole names, and it is the same rule that stops "BIOS Backup" from matching. The comment that advertised matching inside longer names has to go. The header comment and the doc comment on ExcludedDirectorySegments should say that entries match whole folder names and that splitting on either separator happens on every platform. The NormalizePath comment should mention that splitting builds on it.

The order of checks in GetExclusionReason stays the same: name, extension, album-art prefix, folder, then the sniffers on the raw filePath. The reason texts stay as they are. ShouldExcludeFile still just tests GetExclusionReason for null, so the boolean and the reason cannot disagree.

Tests should pin down several cases. "D:\BIOS Backup\readme.txt", "X/MobileSync/Backup2024/a.doc" and "E:\$Recycle.Bin.old\letter.ws" are no longer excluded by the folder rule. "C:/Users/x/Apple Computer/MobileSync/Backup/y.txt" and "C:\$Recycle.Bin\" still are. "C:\Docs\Thumbs.db" and "C:\Music\AlbumArt_1_Large.jpg" get their specific reasons whichever separator style is used. "C:\Dir.v2\README" is not matched on extension. ShouldExcludeDirectory should accept "C:\BIOS Backup" and reject "C:\Users\x\Wondershare Dr.Fone".

@@ -3,8 +3,10 @@
  * names, extensions and folder segments, plus two content sniffers for files that only look like
  * candidates. ShouldExcludeFile and GetExclusionReason share one ordered set of checks, so the
  * boolean and the reason text cannot disagree. ShouldExcludeDirectory applies just the
- * folder-segment test, so whole trees can be skipped before their files are listed. Matching is
- * case-insensitive throughout, and forward slashes are treated the same as backslashes.
+ * folder-segment test, so whole trees can be skipped before their files are listed. Paths are split
+ * into components on either separator, so forward slashes are treated the same as backslashes on
+ * every platform, and folder segments only match whole components (a multi-part entry such as
+ * MobileSync\Backup must match consecutive components). Matching is case-insensitive throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         };
 
         /// <summary>
-        /// Directory path segments that identify mobile backup or system folder trees (any depth, any case).
+        /// Directory path segments that identify mobile backup or system folder trees (any depth, any case,
+        /// whole folder names only).
         /// </summary>
         private static readonly string[] ExcludedDirectorySegments =
         {
@@ -68,6 +71,12 @@
         };
 
         /// <summary>
+        /// ExcludedDirectorySegments split into components once, so each entry is compared component
+        /// by component rather than as a substring of the whole path.
+        /// </summary>
+        private static readonly string[][] ExcludedDirectoryComponents = BuildExcludedDirectoryComponents();
+
+        /// <summary>
         /// Returns true if the given directory path is under an excluded mobile-backup or system folder tree.
         /// </summary>
         public static bool ShouldExcludeDirectory(string directoryPath)
@@ -78,19 +87,11 @@
                 return false;
             }
 
-            string normalized = NormalizePath(directoryPath);
-            foreach (string segment in ExcludedDirectorySegments)
-            {
-                // A plain substring test on the normalized path, so a segment matches at any depth
-                // and inside longer folder names; e.g. "C:/Users/x/Wondershare Dr.Fone/"
-                // normalizes to "C:\Users\x\Wondershare Dr.Fone" and hits "Dr.Fone".
-                if (normalized.Contains(NormalizePath(segment), StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Each entry must equal whole consecutive components at any depth; e.g.
+            // "C:/Users/x/Wondershare Dr.Fone/" hits its own entry, while "C:\BIOS Backup" no longer
+            // hits "IOS Backup".
+            string[] components = SplitComponents(directoryPath);
+            return ContainsExcludedSegment(components, components.Length);
         }
 
         /// <summary>
@@ -111,17 +112,22 @@
                 return null;
             }
 
-            string normalized = NormalizePath(filePath);
-            // Name and extension come from the raw path; only the folder test uses the normalized
-            // form.
-            string? fileName = Path.GetFileName(filePath);
+            // Name, extension and folder tests all read the same components, split on either
+            // separator, so "C:\Docs\Thumbs.db" and "C:/Docs/Thumbs.db" give the same answer on
+            // every platform. A trailing separator means the path names a folder with no file.
+            string[] components = SplitComponents(filePath);
+            bool endsWithSeparator = filePath.EndsWith('/') || filePath.EndsWith('\\');
+            string fileName = endsWithSeparator || components.Length == 0 ? string.Empty : components[^1];
+            int directoryCount = fileName.Length == 0 ? components.Length : components.Length - 1;
 
             if (!string.IsNullOrEmpty(fileName) && ExcludedFileNames.Contains(fileName))
             {
                 return ExcludedFileReason(fileName);
             }
 
-            string? extension = Path.GetExtension(filePath);
+            // The bare name holds no separator, so the extension cannot run past a dotted folder
+            // name such as "Dir.v2".
+            string extension = Path.GetExtension(fileName);
             if (!string.IsNullOrEmpty(extension) && ExcludedExtensions.Contains(extension))
             {
                 return ExcludedExtensionReason(extension);
@@ -136,14 +142,12 @@
                 return "Excluded: Windows Media Player album-art cache";
             }
 
-            // Same segment test as ShouldExcludeDirectory, applied to the whole file path so files
-            // are caught even when the caller did not prune their folder.
-            foreach (string segment in ExcludedDirectorySegments)
-            {
-                if (normalized.Contains(NormalizePath(segment), StringComparison.OrdinalIgnoreCase))
-                {
-                    return "Excluded: iOS/mobile backup or system folder";
-                }
+            // Same segment test as ShouldExcludeDirectory, applied to the folders that hold the file
+            // so files are caught even when the caller did not prune their folder. The file name
+            // itself is left out, so a file called "System Volume Information" is not a folder hit.
+            if (ContainsExcludedSegment(components, directoryCount))
+            {
+                return "Excluded: iOS/mobile backup or system folder";
             }
 
             // The spreadsheet sniffer reads the file header, so it runs only after every name and
@@ -190,9 +194,70 @@
 
         private static string NormalizePath(string path)
         {
-            // Unifies separators and drops trailing backslashes so entries such as
-            // "MobileSync\Backup" match paths written with '/'; a lone "\" becomes empty.
+            // Unifies separators and drops trailing backslashes; SplitComponents builds on it so
+            // entries such as "MobileSync\Backup" match paths written with '/'. A lone "\" becomes
+            // empty.
             return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static string[] SplitComponents(string path)
+        {
+            // Empty entries come from doubled separators and UNC prefixes; they carry no folder
+            // name and are dropped.
+            return NormalizePath(path).Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[][] BuildExcludedDirectoryComponents()
+        {
+            var result = new string[ExcludedDirectorySegments.Length][];
+            for (int i = 0; i < ExcludedDirectorySegments.Length; i++)
+            {
+                result[i] = SplitComponents(ExcludedDirectorySegments[i]);
+            }
+
+            return result;
+        }
+
+        private static bool ContainsExcludedSegment(string[] components, int count)
+        {
+            foreach (string[] segment in ExcludedDirectoryComponents)
+            {
+                if (ContainsRun(components, count, segment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsRun(string[] components, int count, string[] run)
+        {
+            // Only the first count components are searched; an empty run never matches.
+            if (run.Length == 0)
+            {
+                return false;
+            }
+
+            for (int start = 0; start + run.Length <= count; start++)
+            {
+                bool matched = true;
+                for (int i = 0; i < run.Length; i++)
+                {
+                    if (!string.Equals(components[start + i], run[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
